The hero's "started moving" bookkeeping does not match what the hero actually does. The game timer, OnPlayerStartsMoving and the Moving state event fire when a direction is requested, not when one is applied. A swipe from rest that is refused leaves the hero standing while it is reported as Moving. A swipe followed by an edge bounce in the same frame reports the start twice. After a respawn, bounce memory and a swipe queued before death carry into the new life. A dead hero can still be bounced off screen edges, playing the divert sound. Each run should start exactly once, on real movement, and death and respawn should leave no stale direction state.

Today ChangeDirection decides whether this is the first move by looking at oldDir, which Update copies from direction once per frame before CheckUserInput runs. If oldDir is zero and the requested direction is non-zero, it starts the timer, calls OnPlayerStartsMoving, sets currentPlayerState to Moving and raises onPlayerStateChange. Only after that does it decide whether the request is honoured at all. The report is therefore tied to the request, not to the outcome, and it is tied to a value that stays frozen for the whole frame.

The first symptom comes from that frame-long snapshot. ChangeDirection can run more than once in a frame: once from CheckUserInput for a swipe, and again from the screen-edge checks a few lines later. Take a hero at rest at the left edge who swipes left. The swipe call sees oldDir zero and direction left, so it starts the run and sets direction to left. The edge check then sees direction left with screenPos.x at or below 0 and calls ChangeDirection(right, left). oldDir is still zero and right is non-zero, so StartTimer, OnPlayerStartsMoving and the Moving event all fire a second time in the same frame. With the change, the second call finds direction already non-zero and reports nothing. The start is reported exactly once.

The second symptom is that the report ignores refused requests. A player choice equal to previousDirection inside FORCE_DIRECTION_DELAYTIME leaves direction untouched. The first-move block has already run by then, so the hero stays still while the game manager and any subscriber believe it is moving. Game_OnSuspend reads currentPlayerState to decide about Static, so a wrong Moving is not harmless.

That refusal can happen from rest because Respawn resets direction to zero but leaves previousDirection and forceDirectionTime alone. Suppose the hero bounces off an edge moving left, so previousDirection is left, dies, and respawns before the delay has passed. A left swipe then reports Moving and starts the timer while the hero does not move. Even after the delay the choice goes through the "applied silently" branch. There it plays no direction sound and keeps previousDirection set, so bounce memory from a previous life shapes the new one.

Respawn also leaves swipeDirection alone. CheckUserInput keeps a pending swipe queued while the hero is dead or while the path is blocked, and Die disables the SwipeScript. A swipe that was waiting when the hero died therefore survives into the next life. As soon as playerCanStartMoving allows it, that swipe starts the new run with no fresh input from the player.

I considered keeping oldDir and adding a "start already reported" flag reset in Respawn. That fixes the double report but not the refused one, and it adds a second piece of state that has to agree with direction. The simpler truth is that "first move" means direction goes from zero to non-zero. So ChangeDirection should read this.direction on entry, apply whatever branch applies, and only then check whether it left zero. Reading the live field instead of the per-frame snapshot is exactly what handles multiple calls per frame. Checking after the branches is what handles refusals. With that, oldDir and the assignment in Update have no purpose left, and I drop them together with their comment instead of leaving a misleading snapshot behind.

Restructuring the branches also lets me clean up the delayed bounced-from case. The forced branch stays first and is unchanged: it sets forceDirectionTime, remembers lastDirection as previousDirection, applies the direction and plays playerDivert. Next, a player choice equal to previousDirection while forceDirectionTime plus the delay is still greater than or equal to Time.time returns at once. That is exactly the complement of the old applied-condition, which used a strict less-than. Everything else that differs from the current direction is an ordinary player choice. This now includes the bounced-from direction once the delay has passed, so it plays playerDirection and clears previousDirection. Previously that case changed direction without sound and left previousDirection set, which made it the one choice that behaved unlike the others. Choosing the current direction again still does nothing.

Zero requests still behave as before. CheckUserInput can call ChangeDirection(-direction, direction) while direction is zero. That arrives with lastDirection zero, so it is treated as a player choice of zero. Either it matches a zero previousDirection inside the delay and returns, or it falls through to the inequality test, which is false, and does nothing. In every case the direction stays zero and wasStill with a zero result reports nothing, which matches today's net effect. Forced changes can never begin from rest, because they pass the old direction as lastDirection and a zero lastDirection is read as a choice. So the forced branch never triggers the first-move report on its own.

One ordering shift follows. The Moving event and StartTimer now come after the direction is set and after its sound is played, instead of before. Subscribers receive only the state value, and UI_Pause_Button's handler takes just the PlayerStates argument. I expect this is harmless, though it should still be checked against GameManager.OnPlayerStartsMoving in case it reads the hero's direction.

In Respawn, next to the existing direction reset, I clear previousDirection, forceDirectionTime and swipeDirection. Clearing previousDirection alone is enough to lift the bounce delay, because the delayed path requires a match with previousDirection. Resetting forceDirectionTime just keeps the two fields consistent. Clearing swipeDirection means the new run begins only on a swipe made after the SwipeScript is re-enabled. The comment on swipeDirection and the CheckUserInput comment about swipes staying queued while dead both need to say they last only until Respawn.

The dead-hero bounce has the same root: a direction change with side effects happening when it should not. The edge checks never look at isAlive. Die sets speed to zero but keeps direction, and the projected point then equals the current position. If that point sits at or beyond an edge, for example because the camera boom is still easing while the hero lies there, the dead hero is flipped and playerDivert plays. Rotation and footsteps are already gated on isAlive. I put an isAlive test in front of the edge chain, as an empty guarded branch so that the four existing conditions stay untouched.

A second worked example covers respawn. Previously, with previousDirection left from the last life, a left swipe inside the delay gave direction zero, currentPlayerState Moving and a running timer. Just after the delay it gave direction left with no sound and previousDirection still left. Now the same swipe gives direction left, the playerDirection sound, previousDirection zero, and one Moving report.

Tests should pin down several cases. A swipe into an edge from rest should start the run and raise onPlayerStateChange exactly once. A refused bounced-from swipe from rest should leave currentPlayerState Static and leave the timer unstarted. After Respawn, a left-over swipeDirection should not move the hero, and a swipe matching the old previousDirection should be applied immediately. A dead hero placed beyond an edge should keep its direction and play no divert sound. The existing play test that asserts footsteps play and the camera boom advances should pass unchanged, because a hero that really moves still reaches the same state.

@@ -54,7 +54,7 @@
 	Vector3 direction;
 	/// <summary>
 	/// Pending swipe, consumed and reset to zero by CheckUserInput only while the path ahead is
-	/// clear.
+	/// clear; Respawn discards it so a swipe from the previous life cannot start the next one.
 	/// </summary>
 	public Vector3 swipeDirection = Vector3.zero;
 	bool isAlive = true;
@@ -113,7 +113,7 @@
 		bool blocked = Physics.Raycast(innerRay, 0.5f, (int)Mathf.Pow(2, 10));
 
 		// While dead or before the game manager allows movement nothing happens, and any pending
-		// swipe stays queued.
+		// swipe stays queued until it is consumed here or discarded by Respawn.
 		if(isAlive && GameManager.instance.playerCanStartMoving)
 		{
 			
@@ -137,11 +137,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// Snapshot of direction taken before input each frame, so ChangeDirection can tell whether the
-	/// hero was standing still.
-	/// </summary>
-	Vector3 oldDir = Vector3.zero;
 	
 	void Update ()
 	{
@@ -170,8 +165,6 @@
 			SoundManager.instance.Play(SoundManager.instance.playerWater);
 		}
 	
-		oldDir = direction;
-		
 		CheckUserInput();
 		
 		transform.Translate(direction * Time.deltaTime * speed);
@@ -181,7 +174,12 @@
 		Vector2 screenPos = Camera.main.WorldToScreenPoint(transform.position + direction * speed * Time.deltaTime);
 		
 		
-		if(direction == Vector3.left && screenPos.x <= 0f)
+		if(!isAlive)
+		{
+			// A dead hero is never bounced: its direction stays as it fell and no divert sound
+			// plays, even if the camera catches up and puts it at an edge.
+		}
+		else if(direction == Vector3.left && screenPos.x <= 0f)
 		{
 			ChangeDirection(Vector3.right, Vector3.left);
 		}
@@ -280,34 +278,19 @@
 	/// <summary>
 	/// Set on a forced change: for FORCE_DIRECTION_DELAYTIME seconds afterwards, a player choice
 	/// equal to previousDirection is ignored, so a swipe straight back into the obstacle or edge
-	/// does not undo the bounce.
+	/// does not undo the bounce. Cleared by any applied player choice and by Respawn.
 	/// </summary>
 	Vector3 previousDirection = Vector3.zero;
 	float forceDirectionTime;
 	
 	void ChangeDirection (Vector3 direction, Vector3 lastDirection = new Vector3()) {
-		// oldDir is zero only if the hero stood still at the start of this frame, so the timer and
-		// Moving state start once per run.
-		if(oldDir == Vector3.zero && direction != Vector3.zero)
-		{
-			GameManager.instance.StartTimer();
-			GameManager.instance.OnPlayerStartsMoving();
-			currentPlayerState = PlayerStates.Moving;
-	
-			if (onPlayerStateChange != null) {
-				onPlayerStateChange(currentPlayerState);
-			}
-		
-		}
-
-		// Player choice into the direction just bounced from: applied only after the delay,
-		// silently, and previousDirection is left set.
-		if(lastDirection == Vector3.zero && direction == previousDirection) {
-			if(forceDirectionTime + Constants.FORCE_DIRECTION_DELAYTIME < Time.time) {
-				this.direction = direction;
-			}
-		}
-		else if(lastDirection != Vector3.zero) {
+		// Whether the hero stands still is read from the live direction before anything is
+		// applied; the first move is reported below only once a non-zero direction has really
+		// been set, so an ignored request, or a second change later in the same frame, starts
+		// nothing.
+		bool wasStill = this.direction == Vector3.zero;
+
+		if(lastDirection != Vector3.zero) {
 			// Forced change: the delay starts now, and the direction being left is remembered as
 			// previousDirection.
 			forceDirectionTime = Time.time;
@@ -317,14 +300,31 @@
 			
 			SoundManager.instance.Play(SoundManager.instance.playerDivert);
 		}
-		else if(lastDirection == Vector3.zero && this.direction != direction) {
-			// Player choice of a new direction clears previousDirection; choosing the current
-			// direction again matches no branch and does nothing.
+		else if(direction == previousDirection && forceDirectionTime + Constants.FORCE_DIRECTION_DELAYTIME >= Time.time) {
+			// Player choice into the direction just bounced from, still inside the delay: ignored,
+			// and the hero keeps its current direction.
+			return;
+		}
+		else if(this.direction != direction) {
+			// Player choice of a new direction, including the bounced-from one once the delay has
+			// passed, clears previousDirection; choosing the current direction again does nothing.
 			this.direction = direction;
 			previousDirection = Vector3.zero;
 			
 			
 			SoundManager.instance.Play(SoundManager.instance.playerDirection);
+		}
+		
+		// Leaving rest starts the timer and the Moving state once per run.
+		if(wasStill && this.direction != Vector3.zero)
+		{
+			GameManager.instance.StartTimer();
+			GameManager.instance.OnPlayerStartsMoving();
+			currentPlayerState = PlayerStates.Moving;
+	
+			if (onPlayerStateChange != null) {
+				onPlayerStateChange(currentPlayerState);
+			}
 		}
 	}
 	
@@ -398,8 +398,15 @@
 		
 		playerMarker.SetActive(true);
 		speed = origSpeed;
-		// Zero direction makes the next ChangeDirection count as the first move again.
+		// Zero direction makes the next ChangeDirection that actually applies a direction count as
+		// the first move again.
 		direction = Vector3.zero;
+		
+		// Bounce memory and any swipe queued in the previous life are discarded, so no bounce
+		// delay carries over and the new run starts only on a fresh swipe.
+		previousDirection = Vector3.zero;
+		forceDirectionTime = 0f;
+		swipeDirection = Vector3.zero;
 		
 		animator.transform.parent.rotation = Quaternion.identity;
 
